Players regain health on every regeneration pass, even right after being hurt, so passive healing offsets damage in the middle of a fight. Let mods hold regeneration back for a configurable time after a player last took damage. It must be off by default so current balance stays unchanged.

The regeneration pass decides who to heal from health values alone: a player below healthMax, above zero and below healthRegenMax gets up to healthRegenMultiplier points. Nothing there knows when the player was last hurt. TakeHit has the final ResultDamage at hand but only uses it for the health subtraction, the sound and the health packet, so the pass has no way to tell someone resting from someone being attacked. I need to remember the moment of the last damage and consult it when healing.

I add a public static delay in milliseconds, zero by default, and a dictionary from player to ServerTimeStamp. A new server setting would be the other obvious home, since the pass already reads HealthUpdateTimerMS from there, but that touches stored configuration for something that is optional. Raising HealthUpdateTimerMS is no substitute either, because it slows healing for everybody, hurt recently or not.

Only a ResultDamage above zero starts the delay. The existing check is for anything other than zero, which also admits negative results, and those heal, so they should not block regeneration. A hit reduced to nothing does not count either. The health command goes through SetHealth, so an administrator lowering someone's health does not start the delay. I write the timestamp even while the delay is zero, so switching it on during play respects recent hits. Hits probably arrive on the same thread as the update, which still has to be checked because the dictionary is not synchronised.

Take health 40, a regeneration cap of 60 and a multiplier of 5, with the last damage 1000 ms ago. Today the pass gives 45. With a delay of 5000 the player stays at 40 until a pass runs at least 5000 ms after the hit, and then gets 45. With the default of zero, no elapsed time is below the delay, so the result is 45 as now. A test should pin down both of these, the exact boundary, and that a negative ResultDamage leaves healing running.

@@ -584,6 +584,11 @@
             OnHitData.ObjectPool.Return(onHitData);
         }
 
+        // Only real damage delays regeneration; a hit that heals or does nothing does not.
+        if (onHitData.ResultDamage > 0f)
+        {
+            LastDamageTaken[player] = ServerTimeStamp.Now;
+        }
         if (onHitData.ResultDamage != 0f)
         {
             if (onHitData.ResultDamage > ServerManager.ServerSettings.Player.HealthAudioThreshold)
@@ -699,12 +704,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Time after taking damage during which a player does not regenerate health. Shared by all
+    /// players; 0 disables the delay.
+    /// </summary>
+    public static long PlayerHealthRegenDelayMS = 0;
+    private static readonly Dictionary<Player, ServerTimeStamp> LastDamageTaken = new();
+
+    private static bool IsHealthRegenDelayed(Player player)
+    {
+        return LastDamageTaken.TryGetValue(player, out var last) && last.TimeSinceThis < PlayerHealthRegenDelayMS;
+    }
+
     public static void Update()
     {
         // Runs at most once per HealthUpdateTimerMS. Living players below their maximum are healed
         // toward healthRegenMax, not healthMax, by at most healthRegenMultiplier per pass.
         // Example: health 40, regen cap 60 and speed 5 give 45, and once health reaches 60 no more
-        // is added. Players at zero health are never regenerated.
+        // is added. Players at zero health are never regenerated, and players damaged within
+        // PlayerHealthRegenDelayMS are skipped.
         if (LastHealthRegenUpdate.TimeSinceThis >= ServerManager.ServerSettings.Player.HealthUpdateTimerMS)
         {
             LastHealthRegenUpdate = ServerTimeStamp.Now;
@@ -715,7 +733,7 @@
                 if (!(player.Health >= healthMax))
                 {
                     float healthToHealRegen = healthRegenMax - player.Health;
-                    if (player.Health > 0 && healthToHealRegen > 0)
+                    if (player.Health > 0 && healthToHealRegen > 0 && !IsHealthRegenDelayed(player))
                     {
                         healthToHealRegen = Welremex.Math.Min(healthToHealRegen, healthRegenMultiplier);
                         SetHealth(player, player.Health + healthToHealRegen, true);
